Moving focus through the main menu keeps the icon textures loaded with extra usages, but only one usage is given back when an entry is launched. The others stay loaded for good, and the one given back may belong to an icon the menu never added a usage to, taking it from whoever else shows that texture. After a launch, focusing the same entry again also leaves the icon area empty. A launch should give back exactly the usages the menu added, and a focused entry should always get its icon. Browsing the menu should stay as quick as now.

The menu shows one icon at a time on the parent's "icon" bitmap. SetIcon fetches a texture by key, and if the usage count is 1 after the fetch it adds a usage of its own, so that the texture stays loaded when focus moves on. That is a sensible way to keep browsing quick, because going back to an entry finds its texture still in memory. The trouble is in how those extra usages are remembered and returned.

The only record is the boolean m_bExtraUsage. It says that some extra usage was added at some time, but not to which texture, nor how many textures got one. A focus change calls ReleaseIcon(false), which detaches the texture and leaves the flag alone. A launch calls ReleaseIcon(true), which calls ReleaseImage once, with the file name of whatever texture is on the bitmap at that moment, and clears the flag.

Take a walk over three entries with the keys icon.music, icon.help and icon.settings, each with a count of 1 after its fetch. SetIcon adds a usage three times and sets the flag to true three times. On the click, ReleaseIcon(true) returns a single usage, that of the settings texture. The usages on the music and help textures are never returned, and nothing remembers them any more, so those textures stay loaded after the menu has finished with them.

The second failure is worse, because it touches somebody else's usage. Say icon.music has a count of 1 and gets an extra usage, and then icon.help comes back with a count of 2 because something else is showing it too. SetIcon rightly adds nothing for the second one, but the flag is still true from the first. The click then calls ReleaseImage for the help texture, a usage the menu never took, while the music texture keeps its surplus. The other user of the help texture may find it unloaded.

There is a smaller hole in the same method. The release sits inside the test that the bitmap has a texture. If the last icon set came back without one, a launch returns nothing at all, even though earlier icons still carry extra usages.

The fix is to record which textures got a usage. I replace the flag with m_heldIcons, a list of texture file names. SetIcon puts the file name in when it adds a usage, and ReleaseHeldIcons walks the list, calls ReleaseImage once per name and empties it. File names rather than keys, because the present release already passes the texture's FileName to ReleaseImage, and I want to keep calling it the same way.

The simplest alternative is to pass true on every focus change, so that each icon's usage goes back as soon as it is left. That balances the counts if the flag is accurate, but it throws away the point of the extra usage: every step through the menu would probably unload one texture and load another. The false argument in the focus handler looks like a deliberate choice, so I keep the textures warm while browsing and settle everything at the launch.

Each name goes into the list at most once. On a second visit to icon.music the usage held from the first visit should make the count 2, so nothing is added and nothing is listed again. If the count is 1 although the name is already listed, the earlier usage has gone, perhaps through a device recovery. Adding a usage then restores what the list claims, so one entry is still right and a second would return one too many.

With release no longer tied to the icon on the bitmap, ReleaseIcon and its boolean stop making sense. I split it into DetachIcon, which only takes the texture off the bitmap, and ReleaseHeldIcons. The focus handler and the recovery branch in RenderChildren only ever passed false, so they call DetachIcon. The click handler calls both, in the order used today: LaunchItem first, then detach, then release. In the first example the click now returns the music, help and settings usages; in the second it returns only the one on the music texture.

The empty icon area comes from the same loose bookkeeping. After a click the bitmap has no texture, but currentIcon still holds the key. If the menu is used again and focus lands on the same entry, say icon.help, the present condition finds currentIcon equal to the category's key and skips SetIcon, so the bitmap stays bare until another key is focused. IsIconShown asks for both things, the matching key and a texture on the bitmap. For icon.help after a launch it answers false, so the focus handler sets the icon again.

Clearing currentIcon at the launch looks shorter, but it would break the recovery path. RenderChildren reads currentIcon to know what to fetch again, and a launch is probably one of the likelier moments for the device to be lost. With an empty key it would ask for a texture with no name and the icon would be gone. So the key stays, and its comment now says that it names the last icon set and not necessarily the one on the bitmap.

One consequence is that an icon whose texture cannot be fetched is tried again each time an entry with that key gains focus, where today the second focus skips it. I think that is acceptable: it happens only on a focus event, and it lets the icon appear once the texture is available. Moving between two entries that share a key and have a texture on the bitmap still leaves it alone, because IsIconShown is true there.

None of this reaches the public surface. The menu pane calls Refresh and StepFunction on the list, and neither changes. The members I replace are private. What still has to be checked is how ReleaseImage treats a file name whose texture was dropped and rebuilt during a device recovery; the present code can already get into that position with the current icon, but the list can now hold several such names.

A test should pin the counts rather than the list. Focus three entries with different icons, click the last, and each texture's usage count should be back where it was before the menu touched it. A second case should hold one icon from outside, focus an unshared icon first and the shared one next, and check that the outside usage survives the click. A third should click an entry, focus it again and expect a texture on the icon bitmap. Going back and forth between two entries before the click is worth including as well, since that is where a name listed twice would show up.

@@ -3,11 +3,13 @@
  * pane in step with the focused button. GenerateList runs on Loaded and on Refresh; it filters
  * categories, fills in default names and icon keys, and wires each button to either the launch
  * handler or the update handler. Focus changes swap the parent's bitmap through SetIcon and
- * ReleaseIcon, which track one extra texture usage in m_bExtraUsage. After a device recovery the
+ * DetachIcon. SetIcon lists in m_heldIcons each texture that it keeps loaded with a usage of its
+ * own, and a launch gives all of those back through ReleaseHeldIcons. After a device recovery the
  * next render reloads the current icon, and the list's own scrollbar is hidden at render time
  * while StepFunction moves rows one at a time.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -27,10 +29,11 @@
 	public class MainMenuList : ListBoxWS 
 	{
 		/// <summary>
-		/// True when SetIcon added a usage of its own to the icon texture; ReleaseIcon(true) gives
-		/// that usage back once and clears the flag.
-		/// </summary>
-		private bool m_bExtraUsage = false;
+		/// File names of the icon textures to which SetIcon added a usage of its own, so that they
+		/// stay loaded while the focus moves through the menu. A name is listed once however often
+		/// its icon is shown; ReleaseHeldIcons gives one usage back per name and empties the list.
+		/// </summary>
+		private ArrayList m_heldIcons = new ArrayList();
 		/// <summary>
 		/// Set by AttemptRecovery and consumed by the next RenderChildren, which fetches the
 		/// current icon's texture again.
@@ -79,28 +82,49 @@
 			m_bRefreshNeeded = true;
 		}
 		/// <summary>
-		/// Icon key now shown in the parent's bitmap; OnButtonFocused compares against it to avoid
-		/// reloading the same texture.
+		/// Key of the icon last set on the parent's bitmap. A launch detaches the texture but
+		/// leaves the key, because the reload after a device recovery reads it; IsIconShown tells
+		/// whether the icon is still on the bitmap.
 		/// </summary>
 		private string currentIcon = "";
 		/// <summary>
-		/// Detaches the texture from the parent's "icon" bitmap. With true, and only if SetIcon
-		/// added an extra usage, it also releases that usage by the texture's file name; focus
-		/// changes pass false, and a launch passes true.
-		/// </summary>
-		private void ReleaseIcon(bool bRemoveExtraUsage)
+		/// True when the key is the last one set and the parent's "icon" bitmap still has a
+		/// texture. After a launch it is false even for the key of the launched entry, so focusing
+		/// that entry again brings its icon back.
+		/// </summary>
+		private bool IsIconShown(string sIcon)
+		{
+			if(currentIcon != sIcon)
+			{
+				return false;
+			}
+			Bitmap bitmap = UIParent["icon"] as Bitmap;
+			return bitmap != null && bitmap.Texture != null;
+		}
+		/// <summary>
+		/// Detaches the texture from the parent's "icon" bitmap. Usages that SetIcon added are
+		/// kept, so an icon that was shown before stays loaded until ReleaseHeldIcons.
+		/// </summary>
+		private void DetachIcon()
 		{
 			Bitmap bitmap = UIParent["icon"] as Bitmap;
 			if(bitmap != null && bitmap.Texture != null)
 			{
-				string sIcon = bitmap.Texture.FileName;
 				bitmap.Texture = null;
-				if(bRemoveExtraUsage && m_bExtraUsage)
-				{
-					ResourceManager.theResourceManager.ReleaseImage(Assembly,sIcon);
-					m_bExtraUsage = false;
-				}
-			}
+			}
+		}
+		/// <summary>
+		/// Gives back every usage that SetIcon added, one per listed file name, whichever icon is
+		/// on the bitmap. Textures that SetIcon found in use elsewhere are not listed and keep
+		/// their usages.
+		/// </summary>
+		private void ReleaseHeldIcons()
+		{
+			foreach(string sFileName in m_heldIcons)
+			{
+				ResourceManager.theResourceManager.ReleaseImage(Assembly,sFileName);
+			}
+			m_heldIcons.Clear();
 		}
 		/// <summary>
 		/// Unknown and Operators categories are skipped, and Extras and Applications get a
@@ -285,11 +309,12 @@
 				return;
 			}
 
-			// The icon is swapped only when the focused category's key differs from the one shown,
-			// so moving focus between buttons that share a key keeps the texture.
-			if(currentIcon != null&&cat.CatIcon!=null&&!currentIcon.Equals(cat.CatIcon))
-			{
-				ReleaseIcon(false);
+			// The icon is set only when the focused category's icon is not on the bitmap already,
+			// so moving focus between buttons that share a key keeps the texture, while an entry
+			// focused again after its launch gets its icon back.
+			if(currentIcon != null&&cat.CatIcon!=null&&!IsIconShown(cat.CatIcon))
+			{
+				DetachIcon();
 				SetIcon(cat.CatIcon);
 			}
 
@@ -297,9 +322,9 @@
 
 		/// <summary>
 		/// Loads the texture for the key into the parent's bitmap and hides the bitmap while it
-		/// changes. If the texture's usage count is 1 after the fetch, one usage is added and
-		/// recorded in m_bExtraUsage. The bitmap's rectangle takes its size from the texture's UV
-		/// span, and currentIcon is updated even when no texture came back.
+		/// changes. If the texture's usage count is 1 after the fetch, one usage is added and the
+		/// texture's file name is listed in m_heldIcons. The bitmap's rectangle takes its size from
+		/// the texture's UV span, and currentIcon is updated even when no texture came back.
 		/// </summary>
 		private void SetIcon(string sIcon)
 		{
@@ -312,10 +337,16 @@
 			bitmap.Texture = ResourceManager.theResourceManager.GetTexture(Assembly,sIcon);
 			if(bitmap.Texture != null)
 			{
+				// A count of 1 on a texture that is listed already means that the usage added
+				// earlier is gone. It is added again, and the name stays listed only once.
 				if ((bitmap.Texture).UsageCount() == 1)
 				{
 					(bitmap.Texture).AddUsage();
-					m_bExtraUsage = true;
+					string sFileName = bitmap.Texture.FileName;
+					if(!m_heldIcons.Contains(sFileName))
+					{
+						m_heldIcons.Add(sFileName);
+					}
 				}
 				bitmap.ImageName = sIcon;
 				bitmap.OriginalRect = new Rectangle(bitmap.OriginalRect.X, bitmap.OriginalRect.Y, 
@@ -327,8 +358,8 @@
 			currentIcon = sIcon;
 		}
 		/// <summary>
-		/// Launches the clicked category through the view, then releases the icon together with its
-		/// extra usage.
+		/// Launches the clicked category through the view, then detaches the icon and gives back
+		/// the extra usages of all icons shown since the last launch.
 		/// </summary>
 		public void OnButtonClick(object o,EventArgs e)
 		{
@@ -336,7 +367,8 @@
 			Button button = o as Button;
 			Category cat = LookForCatByName(button.Name);
 			view.LaunchItem(cat,null);
-			ReleaseIcon(true);
+			DetachIcon();
+			ReleaseHeldIcons();
 		}
 		/// <summary>
 		/// Hides the scrollbar before each draw. After AttemptRecovery it releases the icon and
@@ -351,7 +383,7 @@
 			}
 			if (m_bRefreshNeeded)
 			{
-				ReleaseIcon(false);
+				DetachIcon();
 				string sIcon = currentIcon;
 				currentIcon = "";
 				SetIcon(sIcon);
